The parameter names for the spec element search are spelled out by hand twice: once where the command is built and once where names are translated back to properties. Nothing ties the two together, so a rename or typo on one side still compiles and only shows up when a name fails to translate. The translation also accepts two report format names that the command never sends, with no hint that this is so. Each name should have a single definition that both sides share, and the unsent pair should be recognisable. The command's parameters and all translation results must stay exactly as they are.

The class does two jobs that depend on the same vocabulary. As a selection factory it adds eleven input parameters to a command, and as a name mapper it takes a parameter name and returns the matching property name. Today each job carries its own string literals. "digestCode", for instance, is typed once in the AddInParameter call and again as a case label in the switch.

The compiler sees no relation between those two literals. If someone renames the parameter in the call to follow a change in the stored procedure and forgets the switch, the build stays clean and the command itself works. The mapper, however, no longer has a case for the name that is really in use. The value falls out of the switch without reaching any return, and is presumably rejected there. That kind of failure tends to surface while some other error is being handled, which is a bad moment to discover a spelling mismatch.

There is a second, quieter oddity. The switch knows thirteen names while the command sends eleven. The extra two are "reportFormat" and "reportFormatPriority", which map to ReportFormat and ReportFormatPriority. Anyone comparing the two lists has to work out whether the command has forgotten two criteria or the mapper simply knows more than it needs. The header comment does not help, because it says only that the mapper translates "those parameter names", meaning the eleven.

I give every name one private constant at the top of the class and use it in both places. The call and the case label then refer to the same symbol, so changing the value changes both sides together, and misspelling the symbol is a compile error instead of a surprise at run time. The constants are named after the property with a Parameter suffix, such as DigestCodeParameter, so they cannot be confused with the property names the mapper returns.

They have to be const and not static readonly, since C# accepts only compile-time constants as case labels. That brings a small extra benefit: if two constants were ever given the same value by a careless copy, the switch would contain a duplicate label and the compiler would refuse it. Keeping them private means that the class offers nothing new to the rest of the assembly.

I considered going further, with one table holding name, DbType, property name and a delegate that reads the value, and both methods looping over it. That would also catch a parameter added to the command with no mapping at all, which the constants do not. But it trades a plain list of calls for delegates and a lookup, makes the Int64 exception for specID harder to spot, and needs a special kind of entry for the two names that are mapped but not sent. For a fixed list of this size I prefer the straightforward calls and the switch, and I accept that a new criterion still needs its own case.

For the report format pair I keep the mapping. Something may still ask for those names, and dropping them would turn a working translation into a failure for no gain. Nor do I start sending them, because the procedure may not accept them; that would have to be checked against the database first. Instead the two constants sit in their own group under a comment saying that the command does not send them, and the header comment says the same.

Concretely, take a search with DigestCode set to "FA". The present call adds a parameter named "digestCode" of type String with the value "FA", and mapping "digestCode" returns "DigestCode". With the constants, DigestCodeParameter holds "digestCode", so both results are identical. Mapping "reportFormat" returns "ReportFormat" before and after. "SchemeID" with a capital S matches no case either way, because the constant holds "schemeID" and a switch on strings compares exactly.

The difference appears on the next rename. Suppose the procedure's parameter becomes "digest". With the present lines, altering only the call leaves the switch matching "digestCode", so "digest" finds no case. With the shared constant, one altered value makes the command send "digest" and the mapper translate "digest" to "DigestCode".

Order and types need care, since this touches every call. The calls stay in the same sequence, specID keeps DbType.Int64, and each value is still read from the same property of domainObject, so an unset criterion goes out as a null value just as before. SpecElementRepository creates the factory with no constructor arguments and holds it as ISelectionFactory of GetSpecElementSearchIdentity. Constants do not affect construction, so that line is untouched.

A test worth having would build a command from a filled identity, check the eleven names, types and values in order, and then map each name back and compare it with the expected property name. It probably has to allow for a prefix that the database provider puts on parameter names. A separate case should pin the two report format names, so that nobody tidies them away by accident, along with one wrongly cased name that must not translate.

@@ -1,7 +1,8 @@
 /*
  * Builds the command for the GetSpecElementSearch stored procedure from a
  * GetSpecElementSearchIdentity, adding one input parameter per criteria property, eleven in all.
- * It also translates those parameter names back to the identity's property names.
+ * It also translates those parameter names back to the identity's property names, along with two
+ * report format names that the command does not send. Each name is defined once, as a constant.
  */
 using System;
 using System.Data;
@@ -16,6 +17,27 @@
 {
     sealed class GetSpecElementSearchSelectionFactory : ISelectionFactory<GetSpecElementSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        #region Parameter names
+
+        // Shared by the command and the name mapper, so that the two cannot drift apart.
+        private const string SpecElementIDParameter = "specElementID";
+        private const string SpecIDParameter = "specID";
+        private const string SpecElementNameParameter = "specElementName";
+        private const string DigestCodeParameter = "digestCode";
+        private const string ElementSymbolParameter = "elementSymbol";
+        private const string SchemeIDParameter = "schemeID";
+        private const string ElementIDParameter = "elementID";
+        private const string DisplayOrderParameter = "displayOrder";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
+        // Known to the name mapper only; the command does not send these two.
+        private const string ReportFormatParameter = "reportFormat";
+        private const string ReportFormatPriorityParameter = "reportFormatPriority";
+
+        #endregion
+
         #region ISelectionFactory<GetSpecElementSearchIdentity> Members
 
         /// <summary>
@@ -28,20 +50,20 @@
 
             // A null Nullable property boxes to a null reference, so unset criteria are still
             // added as parameters, only with a null value.
-            db.AddInParameter(cmd, "specElementID", DbType.Int32, domainObject.SpecElementID);
+            db.AddInParameter(cmd, SpecElementIDParameter, DbType.Int32, domainObject.SpecElementID);
             // SpecID is the one parameter sent as Int64, in line with its long property type.
-            db.AddInParameter(cmd, "specID", DbType.Int64, domainObject.SpecID);
-            db.AddInParameter(cmd, "specElementName", DbType.String, domainObject.SpecElementName);
-            db.AddInParameter(cmd, "digestCode", DbType.String, domainObject.DigestCode);
-            db.AddInParameter(cmd, "elementSymbol", DbType.String, domainObject.ElementSymbol);
-            db.AddInParameter(cmd, "schemeID", DbType.Int32, domainObject.SchemeID);
-            db.AddInParameter(cmd, "elementID", DbType.Int32, domainObject.ElementID);
-            db.AddInParameter(cmd, "displayOrder", DbType.Int32, domainObject.DisplayOrder);
-            db.AddInParameter(cmd, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(cmd, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(cmd, SpecIDParameter, DbType.Int64, domainObject.SpecID);
+            db.AddInParameter(cmd, SpecElementNameParameter, DbType.String, domainObject.SpecElementName);
+            db.AddInParameter(cmd, DigestCodeParameter, DbType.String, domainObject.DigestCode);
+            db.AddInParameter(cmd, ElementSymbolParameter, DbType.String, domainObject.ElementSymbol);
+            db.AddInParameter(cmd, SchemeIDParameter, DbType.Int32, domainObject.SchemeID);
+            db.AddInParameter(cmd, ElementIDParameter, DbType.Int32, domainObject.ElementID);
+            db.AddInParameter(cmd, DisplayOrderParameter, DbType.Int32, domainObject.DisplayOrder);
+            db.AddInParameter(cmd, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(cmd, PageSizeParameter, DbType.Int32, domainObject.PageSize);
             // All eleven parameters are always added, whatever is set, so the procedure always
             // receives the full parameter list.
-            db.AddInParameter(cmd, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(cmd, SortByParameter, DbType.String, domainObject.SortBy);
 
             return cmd;
         }
@@ -58,31 +80,31 @@
         {
             switch (dbParameter)
             {
-                case "specElementID":
+                case SpecElementIDParameter:
                     return "SpecElementID";
-                case "specID":
+                case SpecIDParameter:
                     return "SpecID";
-                case "specElementName":
+                case SpecElementNameParameter:
                     return "SpecElementName";
-                case "digestCode":
+                case DigestCodeParameter:
                     return "DigestCode";
-                case "elementSymbol":
+                case ElementSymbolParameter:
                     return "ElementSymbol";
-                case "schemeID":
+                case SchemeIDParameter:
                     return "SchemeID";
-                case "elementID":
+                case ElementIDParameter:
                     return "ElementID";
-                case "displayOrder":
+                case DisplayOrderParameter:
                     return "DisplayOrder";
-                case "reportFormat":
+                case ReportFormatParameter:
                     return "ReportFormat";
-                case "reportFormatPriority":
+                case ReportFormatPriorityParameter:
                     return "ReportFormatPriority";
-                case "currentPage":
+                case CurrentPageParameter:
                     return "CurrentPage";
-                case "pageSize":
+                case PageSizeParameter:
                     return "PageSize";
-                case "sortBy":
+                case SortByParameter:
                     return "SortBy";
             }
 
